The CAP3030 smoke test can hang for ever when the meter does not accept a command. If the meter never answers, or keeps answering with NAK, for Zero, TrigSampling, StopOfSampling, DemandAcquisition or GetSmokePeakValue, the sequence sits in its current stage. It resends that command on every tick, and the guide text never changes. The aborted stage is declared but nothing ever leads to it.

A command should only be retried for a limited time, and a few NAKs should end it early. After that the test should abort visibly with the reason shown. Live polling should continue and START should be offered again. Stopping a test must still stop the pump.

RequestData runs the state machine only when commandreceived is true or the current command is FilteredOpacity. When a stage assigns a non-polling command such as Zero or TrigSampling, the command setter clears commandreceived. From then on every tick skips the whole state machine and only resends that command, until OnCA30Receive sees a reply whose first byte equals the command code. Nothing else releases it. A meter that drops the command, or never understands it, keeps the test in the same stage indefinitely, and the user only sees whatever guide text was last set.

NAK replies make this worse. OnReceive accepts 0x15 as a frame start, so a rejection such as 0x15 0xEB reaches OnCA30Receive. The switch there has no case for it, and the final check compares (byte)command with buffer[0], which is 0x15. That comparison can never match a real command code, so the rejection is silently treated as "no answer yet" and the command is sent again. The ABORT stage already has its own guide text, Translate("_Aborted"), but no code ever assigns CapState = ABORT, so there is no way out of a stalled stage.

I want two limits on a pending non-polling command. The first is a retry budget counted in ticks. The second is a smaller NAK budget, because an explicit rejection repeated three times is not going to turn into an acceptance. Both counters belong to the command that is pending. The natural place to reset them is the command setter, which already marks the command as unanswered. It is called every tick with FilteredOpacity while polling, so the counters stay at zero during normal polling. Because a NAK to FilteredOpacity is cleared on the next tick, it never accumulates. I add MaxCmdRetries = 30 and MaxCmdNaks = 3 next to the setter, together with CmdRetryCount, CmdNakCount and an abortReason string.

The counting happens in a new else branch of the existing if in RequestData. That is exactly the path taken while a non-polling command is pending, so the condition is inherited rather than restated. The else branch increments CmdRetryCount. It then aborts if CmdNakCount has reached MaxCmdNaks, or failing that if CmdRetryCount has reached MaxCmdRetries. The NAK check goes first so the reason names the rejection when both apply. The NAK counter is raised in a new NAK case in OnCA30Receive. It only counts when commandreceived is false and the command is not FilteredOpacity, and it stops at MaxCmdNaks so a flood of rejections cannot wrap the byte before the next tick sees it.

The abort itself is a small helper. It records the reason, moves CapState to ABORT and assigns FilteredOpacity. That assignment resets the counters and lets the state machine run again on the next tick. The send at the end of RequestData then already carries the polling command, so live opacity keeps updating while the test is aborted. I update the comment on that send and the comment above the if, which currently says an unanswered command is resent each tick with no limit.

One case must not turn into ABORT: stopping. ESC and Stop go through StopCAP3030, which sets STOP. The STOP case assigns StopOfSampling and moves to STOP_PUMP on the same tick, and STOP_PUMP is what keeps setting reqPumpStop. If StopOfSampling goes unanswered and I jumped to ABORT, the pump would never be asked to stop by the state machine. The helper therefore leaves CapState alone when it is STOP or STOP_PUMP. It drops the sampling-stop command and lets STOP_PUMP carry on. Leaving STOP in place rather than forcing STOP_PUMP also keeps the button reset that the STOP case performs.

The ABORT case currently only repeats the aborted text. I make it show the reason after the translated word when abortReason is set, and set Button4Text back to "START" so a new test can be started. Abort can come from MEASURE, where Button4Text is blank, or from ACC, where it reads "ENTER". I leave Button1Text as "ESC" on purpose. The pump is still running after an abort, and ESC is the way to send the test through STOP and STOP_PUMP. The reason is built from command.ToString() and plain English, in the same way as the existing untranslated transducer error text. This gives messages like "Zero not answered by the meter" or "TrigSampling rejected by the meter" without inventing translation keys.

StartCAP3030 has to fit in. It clears abortReason so a stale reason cannot appear later, and it now assigns FilteredOpacity as the command. Without that, a command left pending from the previous run would keep blocking the new test at TRANSCHK. For example, a StopOfSampling still unanswered after ESC would now count down and abort the fresh test before it had begun. Dropping that leftover command is harmless, because the new sequence starts from the transducer check and will issue its own commands.

An alternative the code suggests is reusing CapDelay and CapTimeOut as the budget. CapDelay is already in use by the timed stages, and it only moves on sampling steps, which are every fifth tick. A pending command blocks those steps entirely, so CapDelay would never count down while it was needed. Another option is to route the abort through STOP so the pump stops automatically. But STOP issues StopOfSampling, which is likely to be ignored by the same unresponsive meter, and the user would lose the chance to see live values and restart. A separate tick counter tied to the pending command is simpler and independent of stage timing.

Take the case where the Zero command is never answered. Today WARMUP assigns Zero and sends it on that tick. Every later tick finds commandreceived false and the command equal to Zero, so Zero goes out again and CapState stays WARMUP with the warming-up text showing, without end. With the new lines, the assigning tick leaves CmdRetryCount at 0. The next ticks raise it to 1, 2 and onwards, and on the tick where it reaches 30 the test aborts. Zero has then been sent 30 times, on the assigning tick and 29 retries, and the abort tick sends FilteredOpacity instead. The next sampling step shows the aborted text with "Zero not answered by the meter" and offers START.

Now take TrigSampling during MEASURE, answered three times with 0x15 0xEB. Today each NAK is ignored and TrigSampling is resent for ever, with the guide text stuck on the acceleration text. With the new lines each NAK raises CmdNakCount, and the first tick after the third one aborts with "TrigSampling rejected by the meter". Pump-request ticks that return early before reaching the else branch do not count toward the retry budget. This only stretches the limit slightly while a pump request is pending.

Nothing visible to other code changes. The Cap3030Command enum keeps its members and values, so the log converter that names commands through it behaves as before. The constructor, Start and the frame format sent to the meter stay as they are. The only differences a caller or user sees are the new ABORT outcome, with its guide text and START button, and that a new START discards a leftover pending command.

A test should drive the class with a stub connection whose timer ticks call RequestData. It should assert three cases: three NAK frames while Zero is pending lead to ABORT, and the next sent command is FilteredOpacity. Thirty unanswered ticks do the same. A StopOfSampling that goes unanswered after ESC ends in STOP_PUMP rather than ABORT, so reqPumpStop is still raised.

@@ -131,10 +131,32 @@
             STOP,
             STOP_PUMP
         }
+        /// <summary>
+        /// Number of ticks a non-polling command may go unanswered before the test is aborted.
+        /// </summary>
+        const byte MaxCmdRetries = 30;
+        /// <summary>
+        /// Number of NAK replies to the same pending command that aborts the test.
+        /// </summary>
+        const byte MaxCmdNaks = 3;
+        /// <summary>
+        /// Resends of the pending command since it was assigned; counted in RequestData.
+        /// </summary>
+        byte CmdRetryCount = 0;
+        /// <summary>
+        /// NAK replies received while a non-polling command was pending; counted in OnCA30Receive.
+        /// </summary>
+        byte CmdNakCount = 0;
+        /// <summary>
+        /// Why the running test was aborted; shown after the aborted text while in ABORT.
+        /// </summary>
+        string abortReason = null;
+
         Cap3030Command _command = Cap3030Command.FilteredOpacity;
         /// <summary>
-        /// Assigning a command marks it as not yet answered, so RequestData keeps resending a
-        /// non-polling command until OnCA30Receive sees a reply with its code.
+        /// Assigning a command marks it as not yet answered and restarts its retry and NAK counts,
+        /// so RequestData resends a non-polling command until OnCA30Receive sees a reply with its
+        /// code, the meter rejects it MaxCmdNaks times, or MaxCmdRetries ticks pass.
         /// </summary>
         Cap3030Command command
         {
@@ -143,6 +165,8 @@
             {
                 _command = value;
                 commandreceived = false;
+                CmdRetryCount = 0;
+                CmdNakCount = 0;
             }
         }
         bool commandreceived = true;
@@ -256,6 +280,10 @@
 
                 CALC_AccCount = 0;
                 CapRPM = 0;
+
+                // A command left pending by the previous run must not block or abort the new one.
+                abortReason = null;
+                command = Cap3030Command.FilteredOpacity;
                 emissionViewModel.Button1Text = "ESC";
 
                 reqPumpStart = true;
@@ -359,8 +387,8 @@
             SAMPLING = CapTimerCnt > 4;
             
             // An unanswered command other than FilteredOpacity blocks the state machine and is
-            // resent each tick. Resetting to FilteredOpacity here makes polling the default once
-            // it is answered.
+            // resent each tick, until the retry or NAK limit below aborts the test. Resetting to
+            // FilteredOpacity here makes polling the default once it is answered.
             if (commandreceived || command == Cap3030Command.FilteredOpacity)
             {
                 command = Cap3030Command.FilteredOpacity;
@@ -473,8 +501,14 @@
                                 CapState = Cap3030State.IDLE;
                             }
                             break;
+                        // Entered from AbortCAP3030; the meter is still polled so live values keep
+                        // updating, ESC still stops the pump and START begins a new test.
                         case Cap3030State.ABORT:
-                            SetGuideTextFromTimer(Translate("_Aborted"));
+                            emissionViewModel.Button4Text = "START";
+                            if (string.IsNullOrEmpty(abortReason))
+                                SetGuideTextFromTimer(Translate("_Aborted"));
+                            else
+                                SetGuideTextFromTimer(Translate("_Aborted") + ": " + abortReason);
                             break;
                         // Reached from ENTER during ACC and treated like a detected acceleration:
                         // sampling is started without waiting for opacity.
@@ -498,9 +532,20 @@
                     }
                 }
             }
+            else
+            {
+                // The pending command is still unanswered. It is resent below, but only until the
+                // meter has rejected it MaxCmdNaks times or MaxCmdRetries ticks have passed, so a
+                // meter that never accepts it cannot hold the test in one stage for ever.
+                CmdRetryCount++;
+                if (CmdNakCount >= MaxCmdNaks)
+                    AbortCAP3030(command.ToString() + " rejected by the meter");
+                else if (CmdRetryCount >= MaxCmdRetries)
+                    AbortCAP3030(command.ToString() + " not answered by the meter");
+            }
 
             // Sent on every tick that gets this far, so a command chosen by the state machine goes
-            // out on the same tick it is set.
+            // out on the same tick it is set; after an abort this is the polling command again.
             await SendCAP3030Command(command);
 
             if (command != Cap3030Command.FilteredOpacity || command != prevcommand || prevstate != CapState)
@@ -510,6 +555,21 @@
 
             }
         }
+        /// <summary>
+        /// Gives up on the pending command and returns to polling. During a test the sequence moves
+        /// to ABORT with the reason; while stopping, STOP or STOP_PUMP is kept so the pump stop
+        /// still follows even if the sampling stop was never answered.
+        /// </summary>
+        void AbortCAP3030(string reason)
+        {
+            if (CapState != Cap3030State.STOP && CapState != Cap3030State.STOP_PUMP)
+            {
+                abortReason = reason;
+                CapState = Cap3030State.ABORT;
+            }
+            command = Cap3030Command.FilteredOpacity;
+        }
+
         void SetGuideTextFromTimer(string text)
         {
             // The assignment is posted through the app dispatcher, so the view model is not
@@ -624,6 +684,12 @@
                     break;
                 case Cap3030Command.DemandAcquisition:
                     break;
+                case Cap3030Command.NAK:
+                    // A rejection only counts against a pending non-polling command; RequestData
+                    // aborts the test once MaxCmdNaks of them have arrived.
+                    if (!commandreceived && command != Cap3030Command.FilteredOpacity && CmdNakCount < MaxCmdNaks)
+                        CmdNakCount++;
+                    break;
                 case Cap3030Command.GetSmokePeakValue:
                     Array.Reverse(buffer, 1, 2);
                     // Big-endian value in thousandths, so bytes 0x04 0xD2 give 1234 and a K of
